The usage summary on the showcase panel shows at most five provider logos for the user's own storages. Any further providers are silently cut off. Someone with seven or eight different providers sees five logos and nothing that says the list is incomplete, so the summary undersells their setup. The panel should expose how many further distinct providers the user has beyond the logos it tried to show, so the view can display a small "+N" marker next to the logo strip. The existing logos, texts and switching between views stay unchanged.

Today `LoadUsageAsync` takes the ordered list of the user's own accounts and projects each to `a?.SmallLogoResourcePath`. It applies `Distinct()`, takes the first five, tries to load each one with `TryLoadLogo`, and keeps only those that did not come back null. The result goes into `UsageLogos` inside the single `GuiUtils.Invoke` call. Everything past the fifth distinct path is thrown away before anything can report it. The provider row already handles its own overflow through `MoreServicesText`, which counts the names without a logo. The usage strip has nothing like that.

I want a count the view can bind to, plus a matching bool for visibility, in the same style as `UsageStoragesText` / `HasUsageStorages` and `UsageExtrasText` / `HasUsageExtras`. The count gets a private setter that raises change notifications for both the count and the derived bool. The bool reads the backing field, just as `HasUsageStorages` reads `_usageStoragesText`. I am adding a numeric property rather than a new localized message like `MsgProShowcaseMoreServices`. A new message would need a resource key that no localization file has yet. An integer lets the XAML format the "+N" itself, and the view model stays independent of wording.

To count correctly, the distinct path list has to exist before the `Take`. I keep it in a local list. The logos are then built from its first five entries exactly as before, and the overflow is computed from the entries after those five. I turn the literal five into a private constant next to the other fields, so the logo limit and the overflow count cannot drift apart. The comment on the logo line names the constant instead of the number. The order of `own`, non-free connections first, is untouched, so which five paths get tried does not change.

There is a choice about what counts toward the overflow. The existing projection keeps a null path as a distinct entry, and I leave that as it is for the logo attempt because it affects which five are tried. For the overflow I skip null or empty paths. An account without a logo path is not a provider whose logo we failed to show, and counting it would produce a "+1" for nothing. I also count paths, not successfully loaded images. Paths past the fifth are never loaded, so I cannot know whether they would fail. Paths within the first five that fail to load are not added to the overflow either, because the old behaviour already quietly drops them and the count is about what lies beyond the limit.

For example, take seven own accounts whose logo paths p1 to p7 are all different and all load. Today `UsageLogos` holds five images and no property tells the view that p6 and p7 exist. With the new lines `UsageLogos` still holds the same five images and the new count is 2, so the marker reads "+2". Take three accounts that all use path p1. Distinct gives one path, one logo is shown, `Skip` yields nothing, and the count is 0, so the marker stays hidden.

The assignment joins the other four inside the one `GuiUtils.Invoke`, so the count arrives in the same batch as the logos. The comment above that block says "All four properties". With a fifth assignment it would be wrong, so I update it. `HasUsage` is still driven only by `counts.Count > 0`. The new count does not influence which view is shown, and neither do the logos.

Both license dialogs construct the showcase and call `LoadUsageAsync` with the two request services, one of them discarding the task. Neither signature nor return type changes, so both keep compiling and behaving as before. The initial value of the new count is 0, so before the load completes the marker is hidden, the same way `UsageLogos` starts as an empty array.

A test should pin down three things. First, with more than five distinct non-empty paths the count equals the number beyond five. Second, repeated paths do not inflate it. Third, null or empty paths after the fifth position are ignored. It should also check that raising the count notifies the bool. The logo loading itself depends on pack URIs and an application, so in a test the paths can simply fail to load. The count is path-based and should still come out right.

@@ -38,6 +38,9 @@
         private IReadOnlyList<ImageSource> _usageLogos = new ImageSource[0];
         private IReadOnlyList<ImageSource> _providerLogos;
         private string _moreServicesText;
+        private int _usageMoreLogosCount;
+        // How many distinct provider logo paths the usage summary tries to load at most.
+        private const int MaxUsageLogos = 5;
 
         // Logo keys for the provider row, used in this order when a matching account type exists.
         private static readonly string[] _padLogoKeys = { "logoDigitalOcean", "logoHerzner", "logoIonos", "logoStrato", "logoNetup", "logoVdsina", "logoLinode", "logoOneDal", "logoContebo" };
@@ -170,6 +173,25 @@
         }
 
         public bool HasUsageExtras { get { return !string.IsNullOrEmpty(_usageExtrasText); } }
+
+        /// <summary>
+        /// Number of distinct, non-empty provider logo paths among the user's storages that lie
+        /// beyond the ones tried for UsageLogos. The panel can show it as a "+N" marker.
+        /// </summary>
+        public int UsageMoreLogosCount {
+            get { return _usageMoreLogosCount; }
+            private set {
+                _usageMoreLogosCount = value;
+                RaisePropertyChanged(() => UsageMoreLogosCount);
+                RaisePropertyChanged(() => HasUsageMoreLogos);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the backing field. The UsageMoreLogosCount setter raises its change so the
+        /// visibility binding updates.
+        /// </summary>
+        public bool HasUsageMoreLogos { get { return _usageMoreLogosCount > 0; } }
 
         /// <summary>Loads the user's own accounts, backup and scheduled transfer listing, then lands
         /// the result in one go. <paramref name="backups"/> / <paramref name="transfers"/> may be
@@ -198,15 +220,20 @@
             if (transferCount > 0) counts.Add(transferCount == 1 ? Loc.Get("MsgProShowcaseUsageTransfer") : Loc.Get("MsgProShowcaseUsageTransfers", transferCount));
             if (customTheme != null) counts.Add(Loc.Get("MsgProShowcaseUsageTheme", customTheme));
             string storages = own.Count > 0 ? JoinServiceNames(own.Select(a => a.Title).ToList()) : null;
-            // At most five distinct provider logo paths are tried, a null path included. Logos
-            // that fail to load are dropped, so fewer than five may show.
-            List<ImageSource> logos = own.Select(a => a?.SmallLogoResourcePath).Distinct().Take(5).Select(TryLoadLogo).Where(s => s != null).ToList();
-
-            // All four properties are assigned inside one invoke, so the panel switches from the
+            // At most MaxUsageLogos distinct provider logo paths are tried, a null path included.
+            // Logos that fail to load are dropped, so fewer than MaxUsageLogos may show.
+            List<string> logoPaths = own.Select(a => a?.SmallLogoResourcePath).Distinct().ToList();
+            List<ImageSource> logos = logoPaths.Take(MaxUsageLogos).Select(TryLoadLogo).Where(s => s != null).ToList();
+            // Distinct paths past the ones tried are counted, skipping null or empty ones, so the
+            // panel can tell the user that more providers are in use than the logos show.
+            int moreLogos = logoPaths.Skip(MaxUsageLogos).Count(p => !string.IsNullOrEmpty(p));
+
+            // All five properties are assigned inside one invoke, so the panel switches from the
             // provider row to the usage view with its content already in place.
             GuiUtils.Invoke(() => {
                 HasUsage = counts.Count > 0;
                 UsageLogos = logos;
+                UsageMoreLogosCount = moreLogos;
                 UsageStoragesText = storages != null ? Loc.Get("MsgProShowcaseUsageStorages", storages) : null;
                 UsageExtrasText = counts.Count > 0 ? string.Join(" · ", counts) : null;
             }, true);
